Every gym test loads the same fixed goods fragment, because the shared loader always wraps the built-in `Goods` rows. That means no passing test can use a goods table with an extra kind or an extra level. As a result, nothing checks how kind counts, level counts, stat ownership and caps behave once the table grows. The only tests that change the goods rows are the ones that expect the load to fail. The loader should optionally take a different goods fragment while keeping today's default. A test should then use it for a successful extended load.

LoadAll fills the constant, item and preset singletons and then loads the gym table from `Gym(Goods)`. The only variation is the great-success fragment. `Goods` is a private const string holding four rows across kinds 1, 2 and 3. Kind 1 has two levels and the other kinds have one each.

Because of this, lookups that depend on how many kinds or levels exist are checked against a single fixture. One example is `GetMaxSportingGoods`. Another is `GetTrainingGoodsDataMaxCount`, which the lookup test's comment describes as "the number of levels a kind lists". Kind 2 never gets a second level, and no kind 4 is ever loaded successfully. The two failure tests do build other goods fragments, but they call `TableFiles.TryLoad` directly on `Gym(...)` and only check the failed result and the error message.

The smallest useful change is a second optional parameter on LoadAll, `goods`, which defaults to `Goods`. C# allows that default because `Goods` is a compile-time constant. The load line then becomes `success == null ? Gym(goods) : Gym(goods, success)`. Existing calls keep working unchanged: `LoadAll()`, and the positional `LoadAll(@"<Data SelectRate=...")` in the great-success test. A new test can call `LoadAll(goods: Goods + ...)` by name. I prefer this to having the new test call `TableFiles.Load` by hand. Going through LoadAll keeps the constants, items and presets loaded in the same order as every other test, so the new numbers rest on the same setup.

The new test appends two rows to the default goods. The first is kind 2 at level 2, with HEALTH capacity 40 and TrainingPower 150. The second is kind 4 at level 1, claiming RECOVERY with capacity 12. RECOVERY is a real StatType, since the ownership-failure test already parses it. No existing kind lists RECOVERY, so this row should not hit the "Build Failed" ownership check that kind 4 triggers in that test by also claiming POWER_HOOK.

Today `GetStatMaxLevelByGoods(StatType.HEALTH, 2)` gives 0, just as POWER_JAB at level 9 does in the missing-level test. With the extended goods it should give 40. `GetTrainingGoodsDataMaxCount(2)` should go from 1 to 2. `GetGoodsID(StatType.RECOVERY)` should give 4, and `GetMaxSportingGoods()` should go from 3 to 4. `GetTrainingGoodsData(2, 2).TrainingPower` should read 150, in the same way the existing test reads 300 for kind 1 at level 2.

The test also has to show that the option does not stick. The gym table is a singleton, and the great-success test already relies on a later load replacing the rows. So after the extended load, the test calls `LoadAll()` again. It then checks that there are three kinds again, that kind 2 is back to one level, and that HEALTH at level 2 is back to cap 0.

To keep the baseline next to the existing lookups, I also add `GetTrainingGoodsDataMaxCount(2)` equal to 1 in the goods-lookup test, beside the existing kind-1 and kind-9 counts. That pins the default the new test compares against.

The LoadAll summary currently explains only what a null success argument keeps and why the preset and item rows are loaded. I extend it to say that goods defaults to the built-in rows and that a test can pass another fragment. The inline comment about the cost, durability and exp expectations stays true, because those depend on the constants and the default goods, which are unchanged. All new assertions use only members the file already calls in the same form, so no new import is needed.

@@ -57,9 +57,11 @@
         /// <summary>
         /// A null argument keeps Gym's one default great-success row with SelectRate 100. The
         /// character test expects glove preset 900 to become item 7001 at level 3, and Skin 501 and
-        /// Top 503 to become costumes, so those preset and item rows are loaded here too.
+        /// Top 503 to become costumes, so those preset and item rows are loaded here too. The goods
+        /// argument defaults to the Goods rows above; a test can pass a different fragment by name
+        /// to load a larger goods table on top of the same constants, items and presets.
         /// </summary>
-        private static GymTable LoadAll(string success = null)
+        private static GymTable LoadAll(string success = null, string goods = Goods)
         {
             // The cost, durability and exp expectations below are worked out from exactly these
             // values; changing one means recomputing those asserts.
@@ -84,7 +86,7 @@
             TableFiles.Load(GearsPresetTable.Instance, @"<GearsPresetTable><GearsPresetList>
     <Data PresetID=""900"" ItemID=""7001"" Rarity=""5"" Level=""3"" MaxLevel=""10"" />
 </GearsPresetList></GearsPresetTable>");
-            TableFiles.Load(GymTable.Instance, success == null ? Gym(Goods) : Gym(Goods, success));
+            TableFiles.Load(GymTable.Instance, success == null ? Gym(goods) : Gym(goods, success));
             return GymTable.Instance;
         }
 
@@ -260,6 +262,7 @@
             Assert.Null(gym.GetTrainingGoodsData(9, 1));
             Assert.Equal(2, gym.GetTrainingGoodsDataMaxCount(1));
             Assert.Equal(0, gym.GetTrainingGoodsDataMaxCount(9));
+            Assert.Equal(1, gym.GetTrainingGoodsDataMaxCount(2));
             Assert.Equal(2, gym.GetGoodsID(StatType.HEALTH));
             Assert.Equal(3, gym.GetMaxSportingGoods());
             Assert.Equal(300, gym.SportsGoodsSlot[2].UnlockPrice);
@@ -304,5 +307,27 @@
             Assert.Null(bare.outfitGear);
             Assert.Equal(new[] { 501 }, bare.GetCostumeItems().Select(x => x.id));
         }
+
+        [Fact]
+        public void ExtraGoodsRowsAddLevelsAndKindsUntilTheNextLoad()
+        {
+            // Kind 2 gains a second level, and kind 4 claims RECOVERY, which no other kind lists.
+            GymTable gym = LoadAll(goods: Goods + @"
+    <Data GoodsKind=""2"" Level=""2"" GoodsStats=""HEALTH"" GoodsStatsCapacity=""40"" TrainingPower=""150"" DamagePoint=""2"" />
+    <Data GoodsKind=""4"" Level=""1"" GoodsStats=""RECOVERY"" GoodsStatsCapacity=""12"" TrainingPower=""80"" DamagePoint=""1"" />");
+
+            Assert.Equal(2, gym.GetTrainingGoodsDataMaxCount(2));
+            Assert.Equal(150, gym.GetTrainingGoodsData(2, 2).TrainingPower);
+            Assert.Equal(40, gym.GetStatMaxLevelByGoods(StatType.HEALTH, 2));
+            Assert.Equal(4, gym.GetGoodsID(StatType.RECOVERY));
+            Assert.Equal(12, gym.GetStatMaxLevelByGoods(StatType.RECOVERY, 1));
+            Assert.Equal(4, gym.GetMaxSportingGoods());
+
+            // A plain LoadAll afterwards goes back to the three default kinds and one kind-2 level.
+            gym = LoadAll();
+            Assert.Equal(3, gym.GetMaxSportingGoods());
+            Assert.Equal(1, gym.GetTrainingGoodsDataMaxCount(2));
+            Assert.Equal(0, gym.GetStatMaxLevelByGoods(StatType.HEALTH, 2));
+        }
     }
 }
